The unreachable-service test points the client at the fixed port 9 on loopback and expects the request to fail. Nothing guarantees that port is closed. Where a discard service or any other program owns it, the connection is accepted and then simply gets no answer. The test would then hang for 30 seconds and fail with a bare "Assert.True() Failure" instead of checking RequestFailed.

The test should aim at a loopback port that is known to have no listener, so the request is refused. A wait that runs out should say plainly that nothing arrived.

Today UnreachableServiceRaisesRequestFailed saves BingMapsClient.ServiceAddress and sets it to "http://127.0.0.1:9". It then expects Lookup to throw an AggregateException that wraps the error delivered through RequestFailed. The address is restored in a finally block. The test depends on port 9 refusing the connection. On a normal developer machine it usually does. But 9 is the well-known discard port, and any host that runs such a service, or lets another program bind that port, accepts the TCP connection. The HTTP request then goes into a socket that never replies.

In that case RequestFailed may never fire within the wait, or at best fires only when the client's own timeout runs out. Await then calls Assert.True(done.Task.Wait(TimeSpan.FromSeconds(30))), the wait returns false after 30 seconds, and Assert.True throws its own exception. Assert.ThrowsAny<AggregateException> does not accept that exception type, so the test fails. The only message is the generic one from Assert.True, which does not say that the request hung rather than failed. The test is meant to pin down the failure path of the client, but in practice it pins down an accident of machine setup.

My fix is to reserve a port the operating system confirms is free, and to close it again before the request. I start a TcpListener on IPAddress.Loopback with port 0, read the port the system handed out from its LocalEndpoint as an IPEndPoint, and stop the listener in a finally block. The result, "http://127.0.0.1:" plus that port, is an address on which nothing listens. A connection there is refused at once, and the client reports the failure through RequestFailed. This is the same idea the fixture already uses: it starts the stand-in services on "http://127.0.0.1:0" and reads the real address back from Urls. I put this in a small private static helper next to the test, because only that test needs it.

I considered picking some other fixed high port, but any fixed number has the same weakness as 9. I also considered starting a second stand-in server that always fails. But that would exercise an HTTP error response, not an unreachable service, which is what the test name and RequestFailed are about.

One race remains. Between stopping the listener and the client connecting, another process could take the freed port. The window is a few milliseconds, on a port the system just picked from its ephemeral range, so this is far less likely than port 9 being in use. The fixture's own port cannot come back from the helper, because the fixture is still listening on it while the test runs. The static address is still swapped and restored exactly as before, inside the same collection, so tests that run later are unaffected.

The second part is making a hang readable. I pass a message to the Assert.True in Await saying that neither a result nor RequestFailed arrived within 30 seconds. A successful or faulted task behaves the same as now: a faulted task still makes Wait throw AggregateException before the assertion is reached. I also extend the comment above the call so it mentions the timeout case, and the comment in the test now also describes the reserved port.

As an example, take a machine where port 9 accepts connections. Under the present lines, FindLocation("Mitte", null) connects, sends its request and waits. After 30 seconds Await's assertion fails, and the test fails with a failure that is not an AggregateException. Under the new lines, the helper returns, say, "http://127.0.0.1:51234". The connection is refused, RequestFailed carries the socket error, the task faults, and ThrowsAny<AggregateException> gets its exception with a non-null InnerException, well within the wait. On a machine where port 9 was already closed, the outcome is the same as before.

The change needs System.Net for IPAddress and IPEndPoint and System.Net.Sockets for TcpListener, so both imports are added. No production code changes, no check is loosened, and the assertions on the AggregateException and its InnerException stay exactly as they are.

@@ -1,6 +1,8 @@
 using System;
 using System.Device.Location;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Builder;
@@ -43,10 +45,11 @@
             var client = new BingMapsClient("test");
             // Whichever of success or RequestFailed comes first settles the task, and TrySet
             // ignores any later event. A failed request makes Task.Wait below throw
-            // AggregateException instead of returning false.
+            // AggregateException instead of returning false. A request that never settles fails
+            // the assertion with its own message, so a hang is told apart from a failure.
             client.RequestFailed += (o, e) => done.TrySetException(e.Error);
             call(client, done);
-            Assert.True(done.Task.Wait(TimeSpan.FromSeconds(30)));
+            Assert.True(done.Task.Wait(TimeSpan.FromSeconds(30)), "Neither a result nor RequestFailed arrived within 30 seconds");
             return done.Task.Result;
         }
 
@@ -116,15 +119,35 @@
             Assert.InRange(route.Path.Count, 2, 500);
         }
 
+        /// <summary>
+        /// A loopback address on which nothing listens. The operating system hands out a free port
+        /// and the listener is closed again at once, so a connection there is refused rather than
+        /// accepted by whatever program might own a fixed port.
+        /// </summary>
+        static string UnusedAddress()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                return "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
         [Fact]
         public void UnreachableServiceRaisesRequestFailed()
         {
             string address = BingMapsClient.ServiceAddress;
-            BingMapsClient.ServiceAddress = "http://127.0.0.1:9";
+            BingMapsClient.ServiceAddress = UnusedAddress();
             try
             {
-                // The failure arrives as RequestFailed and faults the task, and Task.Wait inside
-                // Await rethrows it wrapped in an AggregateException.
+                // Nothing listens on the reserved port, so the connection is refused. The failure
+                // arrives as RequestFailed and faults the task, and Task.Wait inside Await rethrows
+                // it wrapped in an AggregateException.
                 var failure = Assert.ThrowsAny<AggregateException>(() => Lookup(client => client.FindLocation("Mitte", null)));
                 Assert.NotNull(failure.InnerException);
             }
